A client can only find out whether the current user may create, delete, rename or apply a marker by trying it and catching the security error, by which time the user has already picked the action. We want the marker handler to answer these questions up front, without raising a security error for a denied right and without changing anything. It should also list the markers the user may apply to a given changeset. The answers must follow the same rules as the real operations, and those operations must keep their present checks, check order and errors.

The handler knows the permission rules for markers, but it expresses those for creating, deleting, renaming and applying them only as failures. CheckPermission asks the checker and, on a negative answer, calls ThrowSecurityAclException. CheckRepositoryPermission throws what NewSecurityAclException returns. Both return void, so the yes or no that the checker hands back is consumed inside them and never reaches anyone who wants to know without acting.

The rules are not trivial for a client to restate. Creating a marker needs mklabel on the repository, then view and applylabel on the marker, then applylabel on the branch that holds the changeset. Moving a marker needs the last three. A client that wants to disable a menu entry would have to copy that list, resolve the branch itself and keep the copy in step. That belongs here, beside the guards.

The main design question is how to avoid having the rules twice. If I write separate query methods that call the checker directly, they agree with the guards on the first day and drift the next time someone adds a right. So I want one evaluation per rule, with the caller choosing what a refusal does. A bExceptOnFail argument does that: guarded calls pass true and get the exception, queries pass false and get the boolean.

The alternative is to have the queries call the existing guards inside a catch block. I reject it for two reasons. It would have to decide which exceptions mean a refusal, and I would be guessing at the types the security handler raises. It would also swallow genuine failures, such as a changeset that does not exist, and report them as a missing right.

With the flag, the order of evaluation needs care. Today the checks are consecutive statements, and the first failure leaves the method by exception. When the flag is false nothing is thrown, so each step has to stop the walk itself. Short-circuiting conjunctions and early returns do that: view on the marker, applylabel on the marker, then the branch. With the flag true the same sequence produces the same first error as now, provided ThrowSecurityAclException always throws, which its name says and which is probably the case.

I split the apply rule into a marker half and a changeset half. The combined check still runs the marker half first, so someone refused on the marker never causes the branch lookup. The split pays off in the listing, where the changeset is the same for every candidate: its branch needs resolving and checking once, and only the marker half repeats per entry.

Take marker 50 and changeset 12, with a user who has view on the marker but not applylabel. Today MarkChangeset passes the view check, fails the second one and goes to ThrowSecurityAclException with marker 50 and that permission's name; there is no gentler way to ask. Under the new lines MarkChangeset does exactly that, while CanMarkChangeset for the same values returns false, raises nothing and never reaches GetChangesetBranchId.

For the listing, suppose the chained handler returns markers 50, 51 and 52, the user has view on all three and applylabel on 50 and 52, and the changeset's branch grants applylabel. The result is an array of length two holding 50 and 52, in the order they came. If the branch refuses applylabel, the result is an empty array and the marker list is not even fetched. I return a compact array because its whole purpose is to be offered as a choice, and holes in it would serve no one.

In that listing I check each marker by id through the same CheckPermission the guard uses. That costs up to two checker calls per marker, which could matter in a repository with very many markers. I accept it because it makes membership in the list and the answer from MarkChangeset the same decision, and because the branch test up front spares the loop entirely when nothing could be applied.

A changeset that does not exist is not a question of rights, so the queries let the lookup's failure through. CanMarkChangeset and CanCreateMarker only meet it once the earlier checks pass, just as the operations do, whereas the listing meets it straight away because it starts with the changeset. I state in the interface comment that this error is still raised, since a caller could otherwise expect a plain false.

With nothing chained, the boolean queries answer false and the listing returns null, in line with the convention the header comment describes. A yes would be misleading there, because the operation would have no effect. The guarded CreateMarker without a timestamp keeps running its check before it looks at the chain, and the timestamped one keeps its null test first.

The queries need a way to be reached. Adding members to IMarkerHandler would oblige every other implementation to follow, so I declare a small separate interface next to the class and implement it as well. A client holding the handler can cast to it; whether this class is always the outermost handler on the client's side still has to be checked. The loader configuration refers to the class by the string Codice.CM.Server.SecuredMarkerHandler, so its name and namespace stay as they are.

The three-argument CheckPermission stays as a thin form that passes true, so the delete and rename guards need no change. CanDeleteMarker and CanRenameMarker ask for rmlabel and rename through the four-argument form. CheckRepositoryPermission serves the create rule, so it simply takes the flag. The header comment gains a sentence, because describing refusals purely as raised errors would no longer be the full story.

Tests should pin the agreement between the two faces of each rule. For each right in the create and apply sequences, deny only that one, then assert that the query returns false without throwing and that the operation still raises the error naming that right. Because GetChangesetBranchId is virtual, a test subclass can count its calls and confirm that a refusal on the marker does not reach it and that the listing calls it once for several markers. A mixed marker list, a refusing branch, an unknown changeset and an unchained handler complete the set.

@@ -4,9 +4,12 @@
  * are raised through the security handler, and repository-level failures throw a new ACL
  * exception. Writes are checked before forwarding, while name lookups and listings fetch first and
  * then check or filter what came back. With nothing chained, calls return null, false or nothing,
- * though some still run their permission check first.
+ * though some still run their permission check first. The permission queries evaluate the same
+ * rules as the guarded operations, but report a missing right in their result instead of raising
+ * an error.
  */
 using System;
+using System.Collections;
 
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
@@ -14,8 +17,30 @@
 
 namespace Codice.CM.Server
 {
+    /// <summary>
+    /// Tells in advance which marker operations the current user may perform. A missing right is
+    /// reported in the result and raises no security error. Queries that involve a changeset
+    /// still fail with CHANGESET_DOESNTEXIST when they look up one that does not exist.
+    /// </summary>
+    public interface IMarkerPermissionQuery
+    {
+        bool CanCreateMarker(RepId repId, MarkerInfo mkInfo);
+
+        bool CanDeleteMarker(RepId repId, long mkId);
+
+        bool CanRenameMarker(RepId repId, long mkId);
+
+        bool CanMarkChangeset(RepId repId, long mkId, long csetId);
+
+        /// <summary>
+        /// Returns the markers that can be applied to the changeset, without null entries. The
+        /// array is empty when the changeset's branch does not allow applying labels.
+        /// </summary>
+        MarkerInfo[] GetApplicableMarkerList(RepId repId, long csetId);
+    }
+
     public class SecuredMarkerHandler : System.MarshalByRefObject, IChain,
-        IMarkerHandler, ICmService
+        IMarkerHandler, IMarkerPermissionQuery, ICmService
     {
         #region IChain Members
 
@@ -36,21 +61,39 @@
         private void CheckPermission(RepId repId, long objId,
             Permissions permission)
         {
-            // On failure the security handler's ThrowSecurityAclException is called with the
-            // object and the permission name.
-            if (!SecurityManager.SecurityFactory.GetCheckPermission().CheckRepObjectPermission(
+            CheckPermission(repId, objId, permission, true);
+        }
+
+        // Guarded operations pass true for bExceptOnFail and get the security error. Permission
+        // queries pass false and get the answer back.
+        private bool CheckPermission(RepId repId, long objId,
+            Permissions permission, bool bExceptOnFail)
+        {
+            if (SecurityManager.SecurityFactory.GetCheckPermission().CheckRepObjectPermission(
                 repId, objId, permission))
+                return true;
+
+            // The security handler's ThrowSecurityAclException is called with the object and the
+            // permission name.
+            if (bExceptOnFail)
                 SecurityManager.SecurityHandler.ThrowSecurityAclException(
                     repId, objId, permission.ToString());
-        }
-
-        private void CheckRepositoryPermission(RepId repId,
-            Permissions permission)
-        {
-            if (!SecurityManager.SecurityFactory.GetCheckPermission().CheckRepositoryPermission(
+
+            return false;
+        }
+
+        private bool CheckRepositoryPermission(RepId repId,
+            Permissions permission, bool bExceptOnFail)
+        {
+            if (SecurityManager.SecurityFactory.GetCheckPermission().CheckRepositoryPermission(
                 repId, permission))
+                return true;
+
+            if (bExceptOnFail)
                 throw SecurityManager.SecurityHandler.NewSecurityAclException(
                     new SOTRepository(repId), permission.ToString());
+
+            return false;
         }
 
         #endregion
@@ -76,13 +119,65 @@
         }
         #endregion
 
+        #region IMarkerPermissionQuery
+
+        // With nothing chained the operations have no effect, so the Can queries answer false.
+
+        public bool CanCreateMarker(RepId repId, MarkerInfo mkInfo)
+        {
+            return mChained != null
+                && CheckCreateMarkerPermissions(repId, mkInfo, false);
+        }
+
+        public bool CanDeleteMarker(RepId repId, long mkId)
+        {
+            return mChained != null
+                && CheckPermission(repId, mkId, Permissions.rmlabel, false);
+        }
+
+        public bool CanRenameMarker(RepId repId, long mkId)
+        {
+            return mChained != null
+                && CheckPermission(repId, mkId, Permissions.rename, false);
+        }
+
+        public bool CanMarkChangeset(RepId repId, long mkId, long csetId)
+        {
+            return mChained != null
+                && CheckApplyMarkerPermission(repId, mkId, csetId, false);
+        }
+
+        public MarkerInfo[] GetApplicableMarkerList(RepId repId, long csetId)
+        {
+            if (mChained == null)
+                return null;
+
+            // The branch is the same for every marker, so it is checked once, before fetching.
+            if (!CheckChangesetMarkable(repId, csetId, false))
+                return new MarkerInfo[0];
+
+            MarkerInfo[] mkList = mChained.GetMarkerList(repId);
+            if (mkList == null)
+                return null;
+
+            ArrayList applicable = new ArrayList();
+            foreach (MarkerInfo mk in mkList)
+            {
+                if (CheckMarkerApplicable(repId, mk.Id, false))
+                    applicable.Add(mk);
+            }
+
+            return (MarkerInfo[])applicable.ToArray(typeof(MarkerInfo));
+        }
+        #endregion
+
         #region IMarkerHandler
 
         public MarkerInfo CreateMarker( RepId repId, MarkerInfo mkInfo )
         {
             // Permissions are checked even when nothing is chained, so a denied caller gets a
             // security error rather than null.
-            CheckCreateMarkerPermissions(repId, mkInfo);
+            CheckCreateMarkerPermissions(repId, mkInfo, true);
 
             if (mChained != null)
                 return mChained.CreateMarker( repId, mkInfo );
@@ -99,7 +194,7 @@
             if ( mChained == null )
                 return null;
 
-            CheckCreateMarkerPermissions( repId, mkInfo );
+            CheckCreateMarkerPermissions( repId, mkInfo, true );
 
             return mChained.CreateMarker( repId, mkInfo, utcTimeTicks );
         }
@@ -135,7 +230,7 @@
 
             // Checks view and applylabel on the marker, and applylabel on the changeset's branch,
             // before the marker is moved.
-            CheckApplyMarkerPermission(repId, mkId, csetId);
+            CheckApplyMarkerPermission(repId, mkId, csetId, true);
 
             mChained.MarkChangeset(repId, mkId, csetId);
         }
@@ -155,25 +250,40 @@
             return csetInfo.BranchId;
         }
 
-        private void CheckCreateMarkerPermissions(RepId repId, MarkerInfo mkInfo)
+        private bool CheckCreateMarkerPermissions(
+            RepId repId, MarkerInfo mkInfo, bool bExceptOnFail)
         {
             // The repository-level mklabel right is required before the marker and branch checks,
             // so a caller without it fails before the changeset lookup.
-            CheckRepositoryPermission(repId, Permissions.mklabel );
-
-            CheckApplyMarkerPermission(repId, mkInfo.Id, mkInfo.Changeset);
-        }
-
-        private void CheckApplyMarkerPermission(
-            RepId repId, long mkId, long csetId)
-        {
-            CheckPermission(repId, mkId, Permissions.view );
-            CheckPermission(repId, mkId, Permissions.applylabel);
-
+            if (!CheckRepositoryPermission(repId, Permissions.mklabel, bExceptOnFail))
+                return false;
+
+            return CheckApplyMarkerPermission(
+                repId, mkInfo.Id, mkInfo.Changeset, bExceptOnFail);
+        }
+
+        private bool CheckApplyMarkerPermission(
+            RepId repId, long mkId, long csetId, bool bExceptOnFail)
+        {
+            // The marker goes first, so a caller refused there causes no changeset lookup.
+            return CheckMarkerApplicable(repId, mkId, bExceptOnFail)
+                && CheckChangesetMarkable(repId, csetId, bExceptOnFail);
+        }
+
+        private bool CheckMarkerApplicable(
+            RepId repId, long mkId, bool bExceptOnFail)
+        {
+            return CheckPermission(repId, mkId, Permissions.view, bExceptOnFail)
+                && CheckPermission(repId, mkId, Permissions.applylabel, bExceptOnFail);
+        }
+
+        private bool CheckChangesetMarkable(
+            RepId repId, long csetId, bool bExceptOnFail)
+        {
             // Applying a label needs the right on the target branch as well as on the marker. The
             // branch id comes from the changeset.
             long brId = GetChangesetBranchId(repId, csetId);
-            CheckPermission(repId, brId, Permissions.applylabel);
+            return CheckPermission(repId, brId, Permissions.applylabel, bExceptOnFail);
         }
 
         public MarkerInfo GetMarkerInfo( RepId repId, long mkId )
